Choosing a different CSV file after configuring one leaves the upload button enabled. The import then runs with field mappings built from the previous file's header. Picking a new file should require configuring again before an upload can start, so stale mappings are never applied to another file.

Today `IsConfigured` calls `OnConfigured`, and that only acts on true by enabling `UploadButton`. Setting it to false does nothing, and its doc comment says so. When a new file is chosen, `SelectFileButton_Click` sets `config` to null so the popup is rebuilt from the new header. It does not touch `currentConfig` or `IsConfigured`. The upload handler then reads `currentConfig.FieldMappings` from the old popup and passes them to `GetMappedValues` together with the new file's data. Take an example. I select a.csv with columns Title and Date, configure it and close with OK. Then I select b.csv with columns Name and Amount. Upload stays enabled and maps b.csv through the Title/Date configuration. With the change, selecting b.csv disables Upload. It comes back only when the popup built from b.csv closes with a true result.

The code already has a switch for this. `OnConfigured` receives the bool, so I make it mirror the value onto `UploadButton.IsEnabled`. The new-file branch then sets `IsConfigured = false`, next to the existing `config = null`. I also clear `currentConfig` there, because those mappings belong to the old columns. Keeping them around would only invite reuse. I could keep the old configuration and try to match columns by name, but the popup is the only place that knows the user's intent, and it is already rebuilt on the next Configure click. Forcing another pass through it is the simpler and safer choice.

`config_Closed` still sets `IsConfigured = true` and `currentConfig` only on an explicit true result. Cancelling or closing the new popup therefore leaves Upload disabled, which is the point. Since Upload is disabled whenever `currentConfig` is null, the upload handler never dereferences a null configuration. The cancel path of the file dialog keeps its current behaviour: it clears `dataFile`, and the upload handler already does nothing without a file. The `IsConfigured` doc comment must now say that false disables the button, and the comment beside `config = null` should explain the extra resets.

A test should pin three things. Selecting a second file disables Upload. Closing the rebuilt popup with false keeps it disabled. Closing it with true re-enables it and uses the new mappings.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Every set calls OnConfigured, but only true has a visible effect, enabling upload;
-        /// setting false leaves the button as it was.
+        /// Every set calls OnConfigured, which enables the upload button for true and disables it
+        /// for false, so a newly chosen file must be configured again before uploading.
         /// </summary>
         public bool IsConfigured {
             get { return isConfigured; }
@@ -187,9 +187,7 @@
         }
 
         private void OnConfigured (bool value) {
-            if (value) {
-                UploadButton.IsEnabled = true;
-            }
+            UploadButton.IsEnabled = value;
         }
 
         private void SelectFileButton_Click (object sender, RoutedEventArgs e) {
@@ -205,8 +203,12 @@
                 if (result.HasValue && result.Value) {
                     dataFile = fileDialog.File;
                     // Clearing the popup forces the next Configure click to read the new file's
-                    // header instead of reusing the old columns.
+                    // header instead of reusing the old columns. The stored mappings belong to the
+                    // old columns too, so upload stays disabled until the rebuilt popup closes
+                    // with a true result.
                     config = null;
+                    currentConfig = null;
+                    IsConfigured = false;
                     FileText.Text = dataFile.Name;
                     ConfigureButton.IsEnabled = true;
                     return;
